On the drag-and-drop tab, the knob can only follow whatever channel was last dropped on it. Turning it by hand has no lasting effect while it is connected. The "Manual Input" check box on that tab does nothing at all.

Dropping the "Manual Input" row from the channel list makes the knob follow its own output channel, which is a feedback loop. It also replaces the scales and labels.

The demo should offer a real manual mode:
- The knob stops following the channel and can be turned freely, still driving the dial needle.
- Clearing the mode returns the knob to the last dropped channel.
- Dropping the "Manual Input" row should select this mode.
- Dropping any other channel should end it.

Today the drag-and-drop tab works like this. When a channel row is dropped on DragDropKnob, connectDroppedChannel sets the knob's Source to the dropped configuration name and calls Connect. It then copies the channel's Description, Units, Minimum and Maximum onto the knob labels and scale and onto the dial labels and scale.

Separately, the constructor gives the knob a fixed DestinationChannel, the NumericChannel registered as dialDragDropLinkChannel. The dial needle's SourceChannel is that same channel. So the needle always shows what the knob writes, and the knob writes whatever it is currently following.

That arrangement means the knob on this tab is purely a follower once something is dropped. A connected knob probably takes its value from the source on every update. If the operator drags the pointer of a knob connected to Room Temperature to, say, 30, the next sine sample overwrites it. The needle jumps back with it.

The form does declare chkManualInput, a check box on this tab. However, nothing in the file reads it or handles its events. There is no handler named for it anywhere, so the designer part of the form probably does not wire one either. The box is inert.

The second problem is the "Manual Input" row itself. ConfigureChannelDetails registers LinkChannel under the row text "Manual Input". The existing comment notes that a drop is matched on the configuration name dialDragDropLinkChannel. Dropping that row today runs the normal path:
- Source becomes dialDragDropLinkChannel, the very channel the knob's DestinationChannel points at. The knob ends up reading back what it writes.
- The labels become the link channel's description and empty units.
- Both scales take the link channel's own Minimum and Maximum, discarding the range of the channel that was being shown.

That is neither a useful manual mode nor a meaningful connection.

What I want is for the check box to be the switch. Ticked, DragDropKnob stops following its source but keeps writing to the link channel, so the needle still tracks the knob. Cleared, the knob reconnects to the last dropped channel. Dropping the "Manual Input" row ticks the box. Dropping any other row records that channel, sets labels and scales, and clears the box.

To make the way back possible, the form has to remember the last dropped configuration name. I keep it in a new private string field, null until the first drop.

For detaching I have three options that the surrounding code suggests:
- Disconnect, which Selecttab uses on the panel knobs. Selecttab's own comment says it clears SourceChannel. I do not know whether it also touches DestinationChannel, which here was assigned directly rather than by name.
- Setting Source to an empty name and calling Connect. This depends on how an empty name resolves.
- Assigning SourceChannel = null directly. The constructor already assigns SourceChannel on OutputKnob and on the dial needle, so the property is settable.

I choose the third option because it touches only the incoming side and leaves DestinationChannel alone. Source keeps the dropped name, so reconnecting is the same "set Source, then Connect" that connectDroppedChannel already does.

The mode logic lives in one private method that both the check box handler and the drop path call.

If the box is ticked, it nulls SourceChannel and shows "Manual Input" in lblDragDropDesc. The units and both scales stay as the dropped channel left them. Manual input then moves the needle within that channel's range, which is the natural way to override a reading.

If the box is clear and a channel has been dropped, it fetches the channel by name with the same NumericChannel cast the file already uses. It then sets Source, calls Connect and restores the description.

If the box is clear and nothing has been dropped yet, it does nothing. There is no channel to return to.

In connectDroppedChannel, the link channel's name short-circuits to ticking the box and returning. Labels and scales are therefore untouched, and the cast is skipped. For any other name, the method records it and sets the units label, the dial labels and both scales. Then it either clears the box, whose handler reconnects, or calls the mode method directly when the box was already clear.

The if/else avoids connecting twice, because assigning false to an already-clear box raises no CheckedChanged. The constructor subscribes the handler after the dial texts are blanked. It then applies the initial state once, so a box ticked in the designer already means manual.

One visible ordering difference follows. Previously the knob connected before its scale was changed. Now the scale is set before the knob connects, so the first value from the new channel lands on the new range rather than on the old one. I consider that an improvement rather than a regression.

Some edge cases:
- Ticking the box before any drop nulls an already unconnected source and changes the label. That is harmless.
- Clearing it again with no channel recorded leaves the knob detached and the label reading "Manual Input". That is accurate enough, since nothing feeds it.
- Dropping a real channel while in manual mode clears the box. Through the handler, this connects to the newly recorded name, not the old one, because the name is stored before the box is cleared.
- Repeatedly dropping the "Manual Input" row just re-ticks an already ticked box. No event fires, and nothing changes.

The drag validation in knobDragDrop_DragOver and knobDragDrop_DragDrop is unchanged. The link channel is probably still accepted by isValidChannel, which is what lets its row reach the new short-circuit.

Two worked examples. First, with the present code: drop Room Temperature, then drop Manual Input. The knob is connected to dialDragDropLinkChannel, reading its own output. The labels say "Manual Input" with no units. Both scales jump to whatever range the link channel carries instead of 19.5 to 35.5. With the new code, the same two drops leave the scales at 19.5 to 35.5, the units at °C, and the box ticked. The knob can then be turned to 30 and stays there, with the needle at 30.

Second example, new code: clearing the box afterwards sets Source back to "Room Temperature" and connects. The knob and needle follow the sine again, and the description returns to the channel's own text.

The LinkChannel comment in the constructor currently only explains the name matching. I extend it to say that dropping this row selects manual input rather than connecting to it. That keeps the comment true.

A test should pin down four things:
- After constructing KnobDemo, ticking chkManualInput leaves DragDropKnob.SourceChannel null and DestinationChannel still the link channel.
- connectDroppedChannel("dialDragDropLinkChannel") ticks the box without changing Scale.Minimum or Scale.Maximum.
- Dropping "Room Temperature" while manual clears the box and sets both scales to 19.5 and 35.5.
- After that drop the knob's Source is "Room Temperature".

Existing usage of the form is unaffected. Tests that construct and dispose KnobDemo or start it through Main see the same constructor signature. The only addition to construction is the event subscription and one call that does nothing when the box starts clear.

@@ -99,6 +99,9 @@
 		private System.Windows.Forms.Label label26;
 		private System.Windows.Forms.Button cmdViewCode;
 		private static ApplicationContext context;
+		// Configuration name of the channel last dropped on DragDropKnob, or null before the
+		// first drop. Manual input keeps it so the knob can return to that channel.
+		private string dragDropChannelName = null;
 
 		public KnobDemo()
 		{
@@ -267,7 +270,8 @@
 			CyveDex.Channels.NumericChannel LinkChannel = (CyveDex.Channels.NumericChannel) configuration.Children.GetObject("dialDragDropLinkChannel");
 
 			// Listed as "Manual Input", but its configuration name is dialDragDropLinkChannel. A
-			// drop is matched on that name, not the row text.
+			// drop is matched on that name, not the row text. Dropping this row does not connect
+			// the knob to its own output; it ticks chkManualInput instead.
 			ConfigureChannelDetails(LinkChannel, "Manual Input", 0, 100, "Manual Input", "", this.listViewChannels);
 
 			// Link channel to KnobDragDrop control
@@ -279,6 +283,11 @@
 			// description and units instead.
 			this.dialDragDrop.TopText = "";
 			this.dialDragDrop.BottomText = "";
+
+			// Manual input detaches DragDropKnob from the dropped channel so it can be turned by
+			// hand; clearing the box returns it to that channel.
+			this.chkManualInput.CheckedChanged += new System.EventHandler(this.chkManualInput_CheckedChanged);
+			this.applyDragDropInputMode();
 
 			configuration.Children.Add("MultiInput1", new CyveDex.Servers.Simulate.SawToothWave());
 			SawTooth = (CyveDex.Servers.Simulate.SawToothWave) configuration.Children.GetObject("MultiInput1");
@@ -702,14 +711,21 @@
 
 		private void connectDroppedChannel(string channelName)
 		{
+			// The Manual Input row is the knob's own output channel. Following it would feed the
+			// knob back into itself, so that row switches to manual input and leaves the current
+			// channel, labels and scales as they are.
+			if (channelName == "dialDragDropLinkChannel")
+			{
+				this.chkManualInput.Checked = true;
+				return;
+			}
+
 			CyveDex.Channels.NumericChannel channel;
 			// The named child must be a NumericChannel or the cast throws.
 			channel = (CyveDex.Channels.NumericChannel) this.configuration.Children.GetObject(channelName);
 
-			// Source is set before Connect so the connection uses the new name.
-			this.DragDropKnob.Source = channelName;
-			this.DragDropKnob.Connect();
-			this.lblDragDropDesc.Text = channel.Description;
+			// Recorded before the mode is applied, so the knob connects to this channel.
+			this.dragDropChannelName = channelName;
 			this.lblDragDropUnits.Text = channel.Units;
 			// Both scales take the channel's own range, e.g. 19.5 to 35.5 for Room Temperature.
 			this.DragDropKnob.Scale.Minimum = channel.Minimum;
@@ -719,6 +735,41 @@
 			this.lbldialDragDropUnits.Text = channel.Units;
 			this.dialDragDrop.Scale.Minimum = channel.Minimum;
 			this.dialDragDrop.Scale.Maximum = channel.Maximum;
+
+			// A drop ends manual input. Clearing the box runs its handler, which connects the
+			// knob; if the box is already clear, no event fires, so the knob is connected here.
+			if (this.chkManualInput.Checked)
+				this.chkManualInput.Checked = false;
+			else
+				this.applyDragDropInputMode();
+		}
+
+		private void chkManualInput_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.applyDragDropInputMode();
+		}
+
+		private void applyDragDropInputMode()
+		{
+			if (this.chkManualInput.Checked)
+			{
+				// Clearing SourceChannel stops the knob following the dropped channel, so turns by
+				// hand are not overwritten. DestinationChannel stays, so the dial needle still
+				// follows the knob. Source keeps the dropped name for the way back; units and
+				// scales keep the dropped channel's range.
+				this.DragDropKnob.SourceChannel = null;
+				this.lblDragDropDesc.Text = "Manual Input";
+			}
+			else if (this.dragDropChannelName != null)
+			{
+				CyveDex.Channels.NumericChannel channel;
+				channel = (CyveDex.Channels.NumericChannel) this.configuration.Children.GetObject(this.dragDropChannelName);
+
+				// Source is set before Connect so the connection uses the dropped name.
+				this.DragDropKnob.Source = this.dragDropChannelName;
+				this.DragDropKnob.Connect();
+				this.lblDragDropDesc.Text = channel.Description;
+			}
 		}
 
 		private void knobDragDrop_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
